A workflow run and its record drift apart when something goes wrong. If starting the workflow throws, the record stays open and the dead application stays cached. An application the runtime aborts is never dropped from the cache, so later lookups keep returning it. Runs reloaded from the store do not record unhandled exceptions, and started runs store only an event type name. Two simultaneous lookups can load one instance twice, and cancelling a run with no matching instance fails with a null reference. Records should reflect what happened, lookups should return one usable application, and cancelling should explain itself.

The trouble all sits around one relationship: a run exists once as a record found by WorkFlowInstanceId and once as a WorkflowApplication held in tempSeznamAC. The two are meant to move together, and on the straight path they do. Off that path they separate, so I want to treat the whole life of a run, from start through reload to cancel, as one piece of work instead of fixing single symptoms.

The first gap is at the start. The application goes into tempSeznamAC and then wfa.Run() is called with nothing around it. If Run throws, for instance because the definition turns out to be invalid, the caller gets the exception but the cache entry remains and the saved record has no end time. An open record probably also blocks another start over the same object, so someone would have to close it by hand.

The second gap is abort. The application has an Unloaded callback that removes it from the cache, but no Aborted one. The runtime uses abort when it cannot carry on with the in-memory instance, typically when persistence fails, and as I understand it abort does not raise Unloaded. The aborted object would then stay in tempSeznamAC, and GetWorkFlowInstance would hand it out as if it were alive, even though a persisted state may be there to reload.

The third gap is that callbacks are attached in two places that disagree. StartActivity sets OnUnhandledException and Completed, while the reload path sets only Completed. The runtime's default for an unhandled exception is also to terminate, so the outcome of a reloaded run is the same, but zalogujChybuWF never runs for it. Adding the missing handler to the reload path would fix today's difference and leave two lists to keep equal. I prefer to attach all of them in getNewWorkflowApplication, which both paths already go through.

What zalogujChybuWF writes is wrong too. It stores e.ToString(), and the event argument class does not, as far as I know, describe its exception there. Take an activity named Schvaleni that throws InvalidOperationException with the message "x". Info1 now receives "System.Activities.WorkflowApplicationUnhandledExceptionEventArgs". With the new lines it receives "Chyba v aktivitě Schvaleni: System.InvalidOperationException: x", followed by the stack trace.

That text is normally short-lived, because termination leads to Completed, which stores "Faulted, Chyba: " and the termination exception. I leave that final text exactly as it is, since people or screens may rely on it. The corrected error text matters when the completion write does not go through, because those writes swallow their failures, and then the intermediate text is all that is left.

For a failed Run I catch the exception, take the application out of the cache, stamp CasUkonceni, write Info1 in the same "Faulted, Chyba: ..." form and rethrow with a bare throw. The caller still sees the same exception with its stack. Deleting the record would be the alternative, but a failed start is worth keeping in the history, and closing it gives it the same shape as any other faulted run.

For an abort I drop the application from the cache and write "Aborted, Důvod: ..." into Info1, but leave CasUkonceni empty. An aborted instance is not finished: its last persisted state can be loaded again, and the next lookup does just that. If nothing was ever persisted, the reload fails with the store's own exception and the record stays open, to be closed with OznacWokflowJakoUkoncene. I do not close it automatically, because from the callback I cannot tell the two cases apart.

Dropping entries needs some care. A failed reload may raise Aborted late, when a healthy application for the same id is already cached. Removing by id alone would throw out the good one, so the removal compares references and takes out only the application that raised the event. Unloaded uses the same rule. The abort note is likewise written only while CasUkonceni is empty, so a late abort cannot overwrite the result of a closed run.

Concurrent lookups are the next point. GetWorkFlowInstance checks the cache under a lock, releases it, loads from the database and the store, and then takes the lock again to insert. Two callers asking for the same id at once both miss and both call Load. Depending on the store's locking, one fails or the later one overwrites the earlier in the dictionary. The caller holding the loser then works with an application nobody else knows about.

Holding the tempSeznamAC lock during the load would solve that, but every start, lookup and unload would wait for one slow database. A lock object per id would be precise but would need cleaning up. I settle on a fixed array of 64 lock objects chosen by the hash of the id: the same id always gets the same lock, and a collision costs only a short wait. The cache is read again inside the lock, so the second caller finds what the first one loaded. These locks are always taken before tempSeznamAC and never after it, so the order cannot deadlock. They work within one process only.

StornoWokflowActivity calls wfa.Cancel() on whatever GetWorkFlowInstance returns, and that is null when zero or several records match the instance id. With two records sharing an id, today's result is a NullReferenceException; the new result is an OnlyMessageBoxException saying the instance was not found. I do not refuse the cancel merely because the record has an end time, because OznacWokflowJakoUkoncene can close a record while the workflow still runs, and cancelling it then is legitimate. Exceptions from the store still pass through unchanged.

GetWorkFlowInstance keeps its contract, null included, because its result is handed straight on to callers. The public signatures stay the same as well. Loading the definition and parsing its XAML is written out twice at present, so I bring it into one private method used by both start and reload. The comment at the top of the class describes only the completion and exception callbacks, so it has to mention abort and the shared wiring.

Tests should pin down a definition whose Run throws: the same exception reaches the caller, the record has an end time and the cache has no entry. Another should abort a persisted instance and check that the next lookup returns a different, working application while the record stays open. Two parallel lookups of an uncached id should return the same object, and a fault in a reloaded run should write its activity name. It also remains to be checked how soon the store lets an aborted instance be loaded again, because its lock may linger for a while.

@@ -4,9 +4,10 @@
  * loads a definition, builds a WorkflowApplication through getNewWorkflowApplication, saves the
  * run record and then runs the workflow. Live applications are shared through a static dictionary
  * keyed by workflow instance id and guarded by a lock on that dictionary; GetWorkFlowInstance
- * falls back to reloading a persisted instance from the SQL instance store. Completion and
- * unhandled-exception callbacks find the run record by instance id and write the end time and
- * state text into it.
+ * falls back to reloading a persisted instance from the SQL instance store. Every application,
+ * started or reloaded, gets the same callbacks: completion, unhandled exception and abort find
+ * the run record by instance id and write the end time or the state text into it. An aborted
+ * application also leaves the dictionary, so the next lookup reloads its last persisted state.
  */
 using CYVETO.MileRio;
 using static CYVETO.MileRio.CYVETODataCommunication;
@@ -57,31 +58,11 @@
                 throw new System.Data.ReadOnlyException(string.Format("Při testu alConfig došlo k chybě. \r\n{0}", ex.Message));
             }
 
-            cWF4DefiniceWF _definice = new cWF4DefiniceWF(sId);
-            // ClientLoad returns a new object that has to be cast back, so the result replaces the
-            // empty instance created above.
-            _definice = (cWF4DefiniceWF)_definice.ClientLoad(_cWF4DefiniceWF_id);
-
-            StringReader sr = new StringReader(_definice.Definice.ToString());
-            // The stored definition text is parsed as XAML into the activity tree that the
-            // workflow runs.
-            Activity act = ActivityXamlServices.Load(sr);
+            Activity act = this.nactiDefiniciWF(sId, _cWF4DefiniceWF_id);
 
             // No input arguments are passed to the workflow; _arguments only fills the run record
             // below.
             WorkflowApplication wfa = getNewWorkflowApplication(act, null);
-
-            // Returning Terminate ends the faulting instance after its exception text has been
-            // logged.
-            wfa.OnUnhandledException = exx =>
-            {
-                this.zalogujChybuWF(exx);
-                return UnhandledExceptionAction.Terminate;
-            };
-            wfa.Completed = e =>
-                {
-                    this.zalogujUkonceniWF(e);
-                };
 
             cWF4SpusteneWF model = new cWF4SpusteneWF(sId);
             model.CUzivatel_id_spustil = cUzivatel_id;
@@ -117,31 +98,71 @@
             // The application is registered before Run, so GetWorkFlowInstance returns this live
             // object instead of loading a second copy from the store.
             lock (tempSeznamAC) tempSeznamAC.Add(wfa.Id, wfa);
-            wfa.Run();
+            try
+            {
+                wfa.Run();
+            }
+            catch (Exception ex)
+            {
+                // The run record is already saved, but no callback will close it when the start
+                // itself fails. It is closed here and the caller still gets the exception.
+                odeberInstanci(wfa.Id, wfa);
+                this.zapisDoZaznamuWF(wfa.Id, WF =>
+                    {
+                        WF.CasUkonceni = Enviroment.ServerInfo.Now;
+                        WF.Info1 = string.Format("{0}, Chyba: {1}", ActivityInstanceState.Faulted, ex);
+                    });
+                throw;
+            }
         }
 
         #region Private methods
 
         /// <summary>
-        /// Writes the exception event text into Info1 of the matching run record. Any failure,
-        /// including First finding no record, is caught so that logging never raises from the
-        /// workflow callback.
-        /// </summary>
-        private void zalogujChybuWF(WorkflowApplicationUnhandledExceptionEventArgs e)
+        /// Finds the run record of the instance, applies the given change and saves it. Any
+        /// failure, including First finding no record, is caught so that logging never raises from
+        /// the workflow callback. The lock keeps two writes for one instance from mixing.
+        /// </summary>
+        private void zapisDoZaznamuWF(Guid _workflowInstanceId, Action<cWF4SpusteneWF> _zmena)
         {
             try
             {
-                Guid WorkFlowInstanceId = e.InstanceId;
-
                 DBGuid sId = Utils.GetSessionIdForWF();
                 if (!sId.IsNull)
                 {
-                    cWF4SpusteneWF WF = cWF4SpusteneWF.LoadToList(sId, HL => HL.WorkFlowInstanceId.ToGuid() == WorkFlowInstanceId).First();  
-                    WF.Info1 = e.ToString();
-                    WF.ServerSave();
+                    lock (getZamek(_workflowInstanceId))
+                    {
+                        cWF4SpusteneWF WF = cWF4SpusteneWF.LoadToList(sId, HL => HL.WorkFlowInstanceId.ToGuid() == _workflowInstanceId).First();
+                        _zmena(WF);
+                        WF.ServerSave();
+                    }
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// Writes the unhandled exception and the name of the activity that threw it into Info1.
+        /// </summary>
+        private void zalogujChybuWF(WorkflowApplicationUnhandledExceptionEventArgs e)
+        {
+            this.zapisDoZaznamuWF(e.InstanceId, WF =>
+                {
+                    WF.Info1 = string.Format("Chyba v aktivitě {0}: {1}", e.ExceptionSource.DisplayName, e.UnhandledException);
+                });
+        }
+        /// <summary>
+        /// Writes the abort reason into Info1 of a run that has not ended yet. The end time stays
+        /// empty, because the instance can still be reloaded from its last persisted state.
+        /// </summary>
+        private void zalogujPreruseniWF(WorkflowApplicationAbortedEventArgs e)
+        {
+            this.zapisDoZaznamuWF(e.InstanceId, WF =>
+                {
+                    if (WF.CasUkonceni.IsNull)
+                    {
+                        WF.Info1 = string.Format("Aborted, Důvod: {0}", e.Reason);
+                    }
+                });
         }
         /// <summary>
         /// Stamps the end time and the final state on the run record. For example, a state of
@@ -150,24 +171,15 @@
         /// </summary>
         private void zalogujUkonceniWF(WorkflowApplicationCompletedEventArgs e)
         {
-            try
-            {
-                Guid WorkFlowInstanceId = e.InstanceId;
-
-                DBGuid sId = Utils.GetSessionIdForWF();
-                if (!sId.IsNull)
-                {
-                    cWF4SpusteneWF WF = cWF4SpusteneWF.LoadToList(sId, HL => HL.WorkFlowInstanceId.ToGuid() == WorkFlowInstanceId).First();
+            this.zapisDoZaznamuWF(e.InstanceId, WF =>
+                {
                     WF.CasUkonceni = Enviroment.ServerInfo.Now;
                     WF.Info1 = e.CompletionState.ToString();
                     if (e.CompletionState == ActivityInstanceState.Faulted)
                     {
                         WF.Info1 = string.Format("{0}, Chyba: {1}", e.CompletionState.ToString(), e.TerminationException.ToString());
                     }
-                    WF.ServerSave();
-                }
-            }
-            catch { }
+                });
         }
 
         /// <summary>
@@ -176,39 +188,52 @@
         /// </summary>
         private static Dictionary<Guid, WorkflowApplication> tempSeznamAC = new Dictionary<Guid, WorkflowApplication>();
 
+        /// <summary>
+        /// Locks for slow work on one instance (reload, record write). The same instance id always
+        /// gets the same lock. They are taken before the lock on tempSeznamAC, never inside it.
+        /// </summary>
+        private static readonly object[] zamky = Enumerable.Range(0, 64).Select(i => new object()).ToArray();
+
+        private static object getZamek(Guid _workflowInstanceId)
+        {
+            return zamky[(_workflowInstanceId.GetHashCode() & int.MaxValue) % zamky.Length];
+        }
+
+        private static WorkflowApplication najdiInstanci(Guid _workflowInstanceId)
+        {
+            WorkflowApplication wfa;
+            lock (tempSeznamAC) tempSeznamAC.TryGetValue(_workflowInstanceId, out wfa);
+            return wfa;
+        }
+
+        /// <summary>
+        /// Removes the entry only if it still holds the given application, so a late callback of
+        /// an old application cannot remove the one that was reloaded after it.
+        /// </summary>
+        private static void odeberInstanci(Guid _workflowInstanceId, WorkflowApplication _wfa)
+        {
+            lock (tempSeznamAC)
+            {
+                WorkflowApplication ulozena;
+                if (tempSeznamAC.TryGetValue(_workflowInstanceId, out ulozena) && object.ReferenceEquals(ulozena, _wfa))
+                    tempSeznamAC.Remove(_workflowInstanceId);
+            }
+        }
+
         [MethodSinglAttribute]
         public WorkflowApplication GetWorkFlowInstance(DBGuid sId, Guid _workflowInstanceId)
         {
-            WorkflowApplication wfa = null;
             // The cache is checked first. A cached application is returned as is, even if it has
             // not been persisted yet.
-            lock (tempSeznamAC) if (tempSeznamAC.Keys.Contains(_workflowInstanceId)) wfa = tempSeznamAC[_workflowInstanceId];
+            WorkflowApplication wfa = najdiInstanci(_workflowInstanceId);
             if (wfa == null)
             {
-                List<cWF4SpusteneWF> list = cWF4SpusteneWF.LoadToList(sId, HL => HL.WorkFlowInstanceId.ToString() == _workflowInstanceId.ToString());
-                // Reloading happens only when exactly one run record matches. With zero or several
-                // matches the method returns null.
-                if (list.Count == 1)
-                {
-                    //Nacteni definice zde
-                    cWF4DefiniceWF _definice = new cWF4DefiniceWF(sId);
-                    _definice = (cWF4DefiniceWF)_definice.ClientLoad(list[0].CWF4DefiniceWF_id.ToString());
-
-                    //Nacteni XAML definice
-                    StringReader sr = new StringReader(_definice.Definice.ToString());
-                    Activity act = ActivityXamlServices.Load(sr);
-
-                    WorkflowApplication wfa_load;
-                    wfa_load = getNewWorkflowApplication(act, null);
-                    wfa_load.Completed = e =>
-                        {
-                            this.zalogujUkonceniWF(e);
-                        };
-                    // Load restores the persisted state from the instance store, so the same
-                    // definition and a store on the same database are needed.
-                    wfa_load.Load(_workflowInstanceId);
-                    lock (tempSeznamAC) tempSeznamAC[_workflowInstanceId] = wfa_load;
-                    wfa = wfa_load;
+                // Only one caller reloads a given instance. The others wait here and then find it
+                // in the cache.
+                lock (getZamek(_workflowInstanceId))
+                {
+                    wfa = najdiInstanci(_workflowInstanceId);
+                    if (wfa == null) wfa = this.obnovInstanci(sId, _workflowInstanceId);
                 }
             }
 
@@ -226,6 +251,10 @@
             // Cancel goes to the live or reloaded application. The Completed handler then records
             // the end of the run.
             WorkflowApplication wfa = GetWorkFlowInstance(sId, WF.WorkFlowInstanceId.ToGuid());
+            if (wfa == null)
+            {
+                throw new OnlyMessageBoxException("Instance WF k tomuto záznamu nebyla nalezena, WF nelze stornovat.");
+            }
             wfa.Cancel();
         }
 
@@ -287,8 +316,60 @@
             // from the store, rather than return an application that no longer holds it.
             wfa.Unloaded = e =>
                 {
-                    lock (tempSeznamAC) if (tempSeznamAC.ContainsKey(e.InstanceId)) tempSeznamAC.Remove(e.InstanceId);
+                    odeberInstanci(e.InstanceId, wfa);
                 };
+            // An aborted application cannot continue, so it leaves the cache as well and the next
+            // GetWorkFlowInstance starts again from the last persisted state.
+            wfa.Aborted = e =>
+                {
+                    odeberInstanci(e.InstanceId, wfa);
+                    this.zalogujPreruseniWF(e);
+                };
+            // Returning Terminate ends the faulting instance after its exception text has been
+            // logged.
+            wfa.OnUnhandledException = e =>
+                {
+                    this.zalogujChybuWF(e);
+                    return UnhandledExceptionAction.Terminate;
+                };
+            wfa.Completed = e =>
+                {
+                    this.zalogujUkonceniWF(e);
+                };
+
+            return wfa;
+        }
+
+        /// <summary>
+        /// Loads the stored definition and parses its XAML into the activity tree that the
+        /// workflow runs.
+        /// </summary>
+        private Activity nactiDefiniciWF(DBGuid sId, string _cWF4DefiniceWF_id)
+        {
+            cWF4DefiniceWF _definice = new cWF4DefiniceWF(sId);
+            // ClientLoad returns a new object that has to be cast back, so the result replaces the
+            // empty instance created above.
+            _definice = (cWF4DefiniceWF)_definice.ClientLoad(_cWF4DefiniceWF_id);
+
+            StringReader sr = new StringReader(_definice.Definice.ToString());
+            return ActivityXamlServices.Load(sr);
+        }
+
+        /// <summary>
+        /// Reloads a persisted instance and puts it into the cache. This happens only when exactly
+        /// one run record matches; with zero or several matches the method returns null.
+        /// </summary>
+        private WorkflowApplication obnovInstanci(DBGuid sId, Guid _workflowInstanceId)
+        {
+            List<cWF4SpusteneWF> list = cWF4SpusteneWF.LoadToList(sId, HL => HL.WorkFlowInstanceId.ToString() == _workflowInstanceId.ToString());
+            if (list.Count != 1) return null;
+
+            Activity act = this.nactiDefiniciWF(sId, list[0].CWF4DefiniceWF_id.ToString());
+            WorkflowApplication wfa = getNewWorkflowApplication(act, null);
+            // Load restores the persisted state from the instance store, so the same definition
+            // and a store on the same database are needed.
+            wfa.Load(_workflowInstanceId);
+            lock (tempSeznamAC) tempSeznamAC[_workflowInstanceId] = wfa;
 
             return wfa;
         }
